The story projectile pool is always six instances, whatever the scene needs, and once it holds anything, further AddStoryProjectile calls do nothing. A projectile rain that wants more shots in the air has no way to ask for them. Let callers pass the number they need as a second argument to AddStoryProjectile, keeping projectiles already pooled. One-argument calls must behave as they do today.

AddStoryProjectile takes only a prefab. It fills the story pool when the array is null or empty, always with six instances, and otherwise returns without doing anything. Spawning picks the first inactive instance, so six is also the ceiling on story projectiles that can be live at once. ProjectileRainMachine registers its prefab through this method and then spawns with ProjectileType.StoryProjectile. A rain is the sort of effect where the right number depends on the scene, and today that number is fixed inside the controller.

Simply raising the six would make every scene with a story projectile pay for the densest one. I would rather let the caller state its need in a two-argument form and have the existing method forward to it with 6. I keep the one-argument signature as a separate method instead of giving it an optional parameter, so existing calls bind to exactly what they bind to now. The other on-demand pools keep their fixed sizes, since the story pool is the one with a clear need for variable density.

Passing a larger count to FillPool is not enough on its own. The present guard would ignore a second, larger request, and dropping the guard would be worse: FillPool replaces the array without destroying the instances in the old one, so live projectiles would fall out of the pool. I therefore want a growing step beside it that allocates the larger array, carries the current instances over in their slots and instantiates only the shortfall. The count means "at least this many", so a smaller request never shrinks the pool.

Take an empty pool and a one-argument call: both the present and the new code end with six instances. If a second scene object then needs twelve, the present code leaves six. With the new code, a call passing 12 keeps slots 0 to 5 and creates slots 6 to 11, and a later call passing 8 changes nothing. When the two callers use different prefabs, the added slots come from the second prefab, so the pool is mixed and a spawn may return either kind. That deserves a comment, though today the second caller already gets only the first prefab's instances. A count of 0 on a pool that was never filled gives an empty array, and a negative one fails at the array allocation, just as FillPool would.

Two comments stop being true and need to change with the code: the file header, which says each on-demand pool is filled only while empty, and the summary that lists story among the pools of six. A test should pin down that a one-argument call on an empty pool still gives six, that growing from 6 to 12 keeps the same first six objects, including an active one, and that repeating a call with an equal or smaller count instantiates nothing. New instances are created the same way FillPool creates them, so they probably become idle through the projectile's own startup, but that is worth checking when the pool grows in the middle of a scene.

@@ -3,7 +3,8 @@
  * of creating a new one. Activate runs SetupPools. The first run fills the pools that match
  * Map.heroType. Later runs only reattach controllers to the instances that already exist. Enemy,
  * boss, trap and story pools are filled on demand by the Add methods, and each is filled only
- * while it is empty. SpawnProjectile and SpawnSplitProjectile ask GetProjectile for the first
+ * while it is empty, except that the story pool can also be enlarged after it has been filled.
+ * SpawnProjectile and SpawnSplitProjectile ask GetProjectile for the first
  * inactive instance, which it leaves in the shared nextProjectile field, and then restart it.
  * Stop, cancel, resume and the two destroy methods walk the same pool arrays.
  */
@@ -273,6 +274,31 @@
 			// free only while its GameObject is inactive.
 			pool[i] = Instantiate(projectilePrefab) as Projectile;
 		}
+	}
+	
+	
+	
+	// Enlarges a pool to the given count, keeping the projectiles it already holds
+	private void GrowPool( ref Projectile[] pool, Projectile projectilePrefab, int count)
+	{
+		int filled = (pool != null) ? pool.Length : 0;
+		
+		// Already large enough. A pool is never shrunk here.
+		if (pool != null && filled >= count)
+			return;
+		
+		Projectile[] grown = new Projectile[count];
+
+		for (int i=0; i<count; i++)
+		{
+			// Existing instances keep their slots, so projectiles in flight stay in the pool
+			if (i < filled)
+				grown[i] = pool[i];
+			else
+				grown[i] = Instantiate(projectilePrefab) as Projectile;
+		}
+		
+		pool = grown;
 	}
 	
 	
@@ -682,8 +708,9 @@
 	}
 	
 	/// <summary>
-	/// Statue, special, story, acid spit and trap pools hold six instances each. Evil missiles hold
-	/// nine and minion projectiles hold ten.
+	/// Statue, special, acid spit and trap pools hold six instances each. Evil missiles hold
+	/// nine and minion projectiles hold ten. The story pool holds six unless a caller asks for
+	/// another count.
 	/// </summary>
 	public void AddStatueProjectile(Projectile projectilePrefab)
 	{
@@ -699,8 +726,16 @@
 	
 	public void AddStoryProjectile(Projectile projectilePrefab)
 	{
-		if ( storyProjectiles == null || storyProjectiles.Length <= 0 )
-			FillPool(ref storyProjectiles, projectilePrefab, 6);
+		AddStoryProjectile(projectilePrefab, 6);
+	}
+	
+	/// <summary>
+	/// Makes sure the story pool holds at least count instances. Only the missing ones are created
+	/// from the given prefab, so callers with different prefabs end up sharing a mixed pool.
+	/// </summary>
+	public void AddStoryProjectile(Projectile projectilePrefab, int count)
+	{
+		GrowPool(ref storyProjectiles, projectilePrefab, count);
 	}
 	
 	public void AddEvilMissileProjectile(Projectile projectilePrefab)
